GetOffsetFromCanvas measures how far a rect's anchors sit from the canvas edges, but it recognises the canvas only by a CanvasScaler. Under a root canvas without one, the canvas's own offsets leak into the result, and a nested canvas that carries one loses its offsets. Distances should run to the outermost canvas, or to the topmost RectTransform if there is none, and nothing at or above that rect should count. Callers should also be able to read the distances from the canvas edges to a rect's own edges, and to place a rect by such distances without moving its anchors.

GetOffsetFromCanvas climbs the parent chain. At each level it turns the anchor fractions into gaps against the parent's size, adds the parent's own offsets unless that parent has a CanvasScaler, and then adds whatever the same method returns for the parent. The rect's own offsets never enter the sum, so the result describes its anchors and not its edges. That is a useful quantity, and I want to keep it under the same name.

The weak point is the CanvasScaler test. It stands in for the question "is this the rect I am measuring from?", and it answers wrongly in both directions. A root canvas is perfectly valid without a scaler, and then its own offsets are added although they describe nothing between the canvas edge and the child. A nested canvas can carry a scaler while still sitting inset within a parent rect, and then its real offsets are skipped. In that second case the climb does not even stop, so the nested canvas's anchor gaps are counted while its offsets are not.

Take a root canvas of 800 by 600 without a scaler, with its anchors at zero, offsetMin at (0, 0) and offsetMax at (800, 600). A child stretched over it has anchors from zero to one, so all its anchor gaps are zero. The present condition still adds the canvas's offsets, and since offsets are positive inward, top comes out as -600 and right as -800. With the canvas recognised as the end point those offsets stay out, and all four values are zero, which is what a fully stretched child should report.

I separate finding the end point from summing up to it. GetCanvasRect walks the RectTransform parents starting at the rect itself and remembers the last one that has a Canvas, which is the outermost. GetOffsetFrom then does the existing recursion towards that given rect, adding a parent's offsets only while the parent is not the end point. Because the end point always comes from the same chain, the recursion is certain to meet it, and the parent cast inside it cannot come back null before then.

An obvious smaller fix is to swap CanvasScaler for Canvas in the condition. That repairs the root canvas without a scaler but makes nested canvases worse, because every nested canvas would then lose its offsets, with or without a scaler. Canvas.isRootCanvas is another candidate, but I would have to check how it behaves for inactive hierarchies, and it gives no answer when the chain has no canvas. Deciding from the hierarchy alone covers both, at the cost of one extra climb per call.

When there is no Canvas in the chain, the topmost RectTransform becomes the end point. Today the climb also runs to the top there, but it adds the topmost rect's own offsets, which have no parent rect to be measured against. Leaving them out changes the numbers for such hierarchies, and I think that is right. Likewise, a canvas placed under a plain RectTransform holder now ends the sum, where the present recursion carries on into the holder. Asking for the offset of the outermost canvas itself gives zero.

With a dependable anchor distance, the missing operations are short. GetOffsets is the reading counterpart of SetOffsets, and GetInsetsFromCanvas adds it to the anchor distance to reach the rect's real edges. SetInsetsFromCanvas goes the other way: it subtracts the anchor distance from the requested insets and passes the rest to SetOffsets. The anchor distance does not depend on the rect's own offsets, so computing it once before writing is enough, and the anchors are never written. Without these, a caller has to do that arithmetic by hand and get the order of the four sides right.

As an example, take a canvas 1000 wide holding a stretched panel with left and right offsets of 50, so the panel is 900 wide. A child with anchorMin.x at .5 has a gap of 450 in the panel, plus the panel's 50, so its left anchor distance is 500. Asking for a left inset of 620 stores a left offset of 120, and reading the insets back gives 500 plus 120, which is 620 again. GetOffsetFromCanvas still reports 500 for this child, before and after the placement, provided the canvas has a scaler today.

The canvas itself needs care in the two inset methods, since its own offsets say nothing about a distance from itself. Reading returns zero for it and writing leaves it untouched; a root canvas's rect is often driven by Unity anyway. Scale and rotation between the levels are ignored today and stay ignored, since gaps and offsets are simply added up. I say so in the comment on GetOffsetFrom, because placing a rect makes that assumption easier to trip over. The UnityEngine.UI import has no remaining purpose here once CanvasScaler is gone, as Canvas comes from UnityEngine.

Tests should pin the ordinary root canvas with a scaler, where the anchor distance must not change, and the same hierarchy without one, which must now give equal numbers. A nested canvas with a scaler and a nonzero left offset should show that offset in its children's result. A canvas under a holder rect and a chain with no canvas fix the choice of end point. Finally, setting insets on a child with fractional anchors inside an inset panel and reading them back should return the same four values, with anchorMin and anchorMax unchanged.

@@ -1,10 +1,9 @@
 /*
- * Reads and writes RectTransform edges as positive inward distances from the anchors, and sums the
- * insets between a rect and the top of its RectTransform parent chain.
+ * Reads and writes RectTransform edges as positive inward distances, either from the anchors or from
+ * the edges of the outermost canvas above the rect.
  */
 using System;
 using UnityEngine;
-using UnityEngine.UI;
 using Object = System.Object;
 
 public static class RectTransformExtensions
@@ -52,6 +51,11 @@
         return rt.offsetMin.y;
     }
     
+    public static Offsets GetOffsets(this RectTransform rt)
+    {
+        return new Offsets(rt.GetTop(), rt.GetRight(), rt.GetBottom(), rt.GetLeft());
+    }
+
     public static void SetOffsets(this RectTransform rt, Offsets offsets)
     {
         rt.SetTop(offsets.Top);
@@ -61,24 +65,68 @@
     }
 
     /// <summary>
-    /// Recurses up the parents: at each level the anchor fractions times the parent's size give the
-    /// gap to the parent's edges, e.g. anchorMin.x .25 in a 400-wide parent adds 100 to left. That
-    /// parent's own offsets are added only when it has no CanvasScaler, and then its canvas offset
-    /// is added in turn. With no parent RectTransform, Zero is returned unchanged.
+    /// Distances from the outermost canvas's edges to rt's anchors; rt's own offsets are not included.
+    /// With no Canvas in the RectTransform parent chain, the topmost RectTransform takes its place.
     /// </summary>
     public static Offsets GetOffsetFromCanvas(this RectTransform rt)
     {
+        return rt.GetOffsetFrom(rt.GetCanvasRect());
+    }
+
+    /// <summary>
+    /// Distances from the outermost canvas's edges to rt's own edges; Zero for that canvas itself.
+    /// </summary>
+    public static Offsets GetInsetsFromCanvas(this RectTransform rt)
+    {
+        RectTransform canvasRect = rt.GetCanvasRect();
+        return rt == canvasRect ? Offsets.Zero : rt.GetOffsetFrom(canvasRect) + rt.GetOffsets();
+    }
+
+    /// <summary>
+    /// Moves rt's edges to the given distances from the outermost canvas's edges, keeping its anchors.
+    /// That canvas itself is left untouched.
+    /// </summary>
+    public static void SetInsetsFromCanvas(this RectTransform rt, Offsets insets)
+    {
+        RectTransform canvasRect = rt.GetCanvasRect();
+        if (rt == canvasRect) return;
+
+        Offsets gaps = rt.GetOffsetFrom(canvasRect);
+        rt.SetOffsets(new Offsets(insets.Top - gaps.Top, insets.Right - gaps.Right,
+            insets.Bottom - gaps.Bottom, insets.Left - gaps.Left));
+    }
+
+    private static RectTransform GetCanvasRect(this RectTransform rt)
+    {
+        RectTransform top = rt;
+        RectTransform canvasRect = null;
+        for (RectTransform current = rt; current != null; current = current.parent as RectTransform)
+        {
+            top = current;
+            if (current.TryGetComponent(typeof(Canvas), out _)) canvasRect = current;
+        }
+        return canvasRect != null ? canvasRect : top;
+    }
+
+    /// <summary>
+    /// Recurses up to ancestor, which must be rt or in its parent chain: at each level the anchor
+    /// fractions times the parent's size give the gap to the parent's edges, e.g. anchorMin.x .25 in
+    /// a 400-wide parent adds 100 to left. The parent's own offsets are added unless it is ancestor.
+    /// Scale and rotation are ignored.
+    /// </summary>
+    private static Offsets GetOffsetFrom(this RectTransform rt, RectTransform ancestor)
+    {
         Offsets offSets = Offsets.Zero;
 
-        if (rt.parent != null && rt.parent.TryGetComponent(typeof(RectTransform), out var canvasRect))
+        if (rt != ancestor)
         {
-            RectTransform cr = canvasRect as RectTransform;
+            RectTransform cr = rt.parent as RectTransform;
 
             float top = (1 - rt.anchorMax.y) * cr!.rect.height;
             float right = (1 - rt.anchorMax.x) * cr!.rect.width;
             float bottom = rt.anchorMin.y * cr!.rect.height;
             float left = rt.anchorMin.x * cr!.rect.width;
-            if (!cr.TryGetComponent(typeof(CanvasScaler), out _))
+            if (cr != ancestor)
             {
                 top += cr.GetTop();
                 right += cr.GetRight();
@@ -87,7 +135,7 @@
             }
             offSets = offSets + new Offsets(top, right, bottom, left);
             
-            offSets = offSets + cr.GetOffsetFromCanvas();
+            offSets = offSets + cr.GetOffsetFrom(ancestor);
         }
         
         return offSets;
